The native axe can only spin in an endless 17-frame loop at 30 frames per second, with both tracers always streaming. An ability that wants one swing has no way to get it. It has to guess when to hide or destroy the object, and it cannot tell when the swing is done or start it again without toggling the object.

Callers should be able to ask for a single swing. That swing plays once, ends on its last pose with the tracers switched off, and reports that it has finished. Callers should also be able to start the swing over on demand. Default behaviour stays the endless loop, so today's callers see no change.

Today `Update` turns elapsed time into a frame with `Mathf.Repeat((Time.time - beganAt) * 30f, 17f)`, so the pose wraps back to frame 0 every 17/30 of a second for as long as the object lives. The only control a caller has is the enable state: `OnEnable` resets `beganAt`, so disabling and re-enabling restarts the loop. The ability controller creates the axe through `Create()` with no arguments. It probably either lets the axe spin for the whole ability or tears the object down on a timer it has to work out itself. Nothing tells it when one pass is over.

The two tracers make this worse. `AddTrail` builds each `TrailRenderer` and then forgets it. A holding axe that should look finished would still leave streaks wherever it moves, and there is no handle to stop that.

I want three additions. The first is a `Loop` property that defaults to true. The second is a read-only `Finished` flag. The third is a public `Restart` method. `Loop` must be a settable property rather than a parameter on `Create`, because `Create()` has to keep working exactly as it does. A caller that wants one swing sets `Loop = false` on the component right after creation. With the default true, every path through `Update` matches today's arithmetic, so existing behaviour is untouched.

For the single swing, the frame should run from 0 up to 16 and stop there. I use `Mathf.Min(elapsed, 16f)`. Clamping at 16 rather than 17 matters less than it looks, because of how the key search works. The file guarantees keys lie in 0..16 and rise strictly. At frame 16, if the last key is 16, the `while` stops one short because `p.frames[a + 1] < frame` is false for 16 < 16. Then `b` is the last key and `InverseLerp` gives 1, which is exactly the final rotation. If the last key is below 16, `a` reaches it, `b == a`, and `amount` is 0, which again gives the final rotation. Either way the clamp lands on the final pose, and no key is ever interpolated past its range.

Deciding when the swing counts as finished is a separate question from where the pose stops. In loop mode the stretch between frame 16 and 17 is already a hold: once the frame passes the last key, `b` is clamped to `a` and the pose sits still until the wrap. So one loop pass really lasts 17 frames, or 17/30 s. I set `Finished` when `elapsed >= 17f`, so a single swing takes exactly as long as one pass of the loop. An ability that times itself against the looping version keeps the same rhythm. I considered marking it done at 16. That would make the one-shot a frame shorter than a loop pass for no visible gain, since the pose is identical in that last frame.

Some example values make this concrete. At 0.5 s, elapsed is 15 frames: the loop shows frame 15, and the single swing also shows frame 15 with `Finished` false. At 0.55 s, elapsed is 16.5: the loop shows 16.5, which is the held final pose, while the single swing shows the clamped 16, the same pose, and is still not finished. At 1.0 s, elapsed is 30: the loop wraps to 30 mod 17 = 13, the existing comment's example. The single swing stays on frame 16 with `Finished` true, and its tracers have stopped.

To stop the tracers I keep the `TrailRenderer` instances in a `trails` list that `AddTrail` fills. A small `SetTrailsEmitting` helper flips `emitting` on each of them. I use `emitting` rather than disabling the component or calling `Clear`, because it lets the last streak fade out over the existing 0.14 s `time` instead of vanishing abruptly. It also keeps the trail alive for the next restart. The helper skips null entries, so a trail that was destroyed from outside does not throw. When the optional trail texture is missing, the list is simply empty and the helper does nothing. That matches today's "axe still animates, with no tracers" behaviour.

`Restart` resets `beganAt` to `Time.time`, clears `Finished` and turns emission back on. `OnEnable` now just calls it, so a re-enable still restarts at frame 0 as the summary promised. It also brings the tracers back after a finished swing, which a caller toggling the object would expect. Unity calls `OnEnable` during `AddComponent`, before `Initialize` has created any trails, so at that moment the list is empty and only the time and flag are set. That is harmless. At the end of `Initialize`, the old `beganAt = Time.time;` becomes `Restart();` so the start point is set in one place. The effect is the same: time reset, `Finished` false, and freshly built trails that already emit.

One awkward case is a caller that turns `Loop` back on after a single swing has finished. If I only switched the frame formula, `Finished` would stay true and the tracers would stay dark while the axe spun again. Worse, the loop would resume from wherever `elapsed mod 17` happened to fall. I make the looping branch notice a stale `Finished`, call `Restart`, and compute from zero. Switching back to looping therefore starts cleanly from frame 0 with trails on. The reverse case, turning looping off partway through a loop, clamps the frame at 16 once elapsed passes 16. It marks the swing done once elapsed passes 17, so a long-running looping axe switched to single mode snaps to the final pose and finishes on the next update. That seems right: the caller asked for it to stop.

`Finished` has a private setter so only the component decides it. It is set only in the non-looping branch and only once, guarded by `!Finished`, so the tracers are switched off a single time rather than every frame. The `initialized` guard still returns early, so a half-built axe whose `Initialize` threw never touches the trail list. `OnDestroy` needs nothing new, because the trail renderers are components on child objects and are destroyed with them. Only the meshes and materials the file created by hand need explicit cleanup, as before. The comment above the frame computation also has to change, since it currently says the value is always wrapped into [0,17). It now explains both branches while keeping the 1.0 s example.

A play-mode test should pin down several things. With the default, the pose at 1.0 s matches frame 13 exactly as before. With `Loop = false`, the pose at 1.0 s equals the pose at frame 16, `Finished` becomes true only once elapsed reaches 17 frames, and every trail reports `emitting` false afterwards. `Restart` should put the pose back at frame 0 with `Finished` false and trails emitting. A further test should confirm that setting `Loop` back to true after a finished swing resumes from frame 0 rather than mid-cycle.

@@ -28,8 +28,20 @@
 
         private readonly List<Part> parts = new List<Part>(2);
         private readonly List<Material> materials = new List<Material>(3);
+        private readonly List<TrailRenderer> trails = new List<TrailRenderer>(2);
         private float beganAt;
         private bool initialized;
+
+        /// <summary>
+        /// True (the default) repeats the 17-frame swing forever. False plays it once and then
+        /// holds the final pose with the tracers switched off.
+        /// </summary>
+        public bool Loop { get; set; } = true;
+
+        /// <summary>
+        /// Set once a single swing has run its full 17 frames; cleared by Restart.
+        /// </summary>
+        public bool Finished { get; private set; }
 
         public static GameObject Create()
         {
@@ -173,7 +185,7 @@
                 AddTrail("Tracer1", new Vector3(-2.09f, -0.02f, 0.23f), trailMaterial);
                 AddTrail("Tracer2", new Vector3(1.72f, -0.13f, 0.21f), trailMaterial);
             }
-            beganAt = Time.time; initialized = true;
+            Restart(); initialized = true;
         }
 
         private void AddTrail(string name, Vector3 local, Material material)
@@ -185,18 +197,44 @@
             trail.sharedMaterial = material; trail.time = 0.14f;
             trail.startWidth = 0.16f; trail.endWidth = 0f; trail.minVertexDistance = 0.1f;
             trail.shadowCastingMode = ShadowCastingMode.Off;
-        }
-
-        /// <summary>
-        /// Each re-enable restarts the loop at frame 0.
-        /// </summary>
-        private void OnEnable() { beganAt = Time.time; }
+            trails.Add(trail);
+        }
+
+        /// <summary>
+        /// Starts the swing again at frame 0 and turns the tracers back on. Each re-enable does
+        /// the same.
+        /// </summary>
+        public void Restart()
+        {
+            beganAt = Time.time; Finished = false;
+            SetTrailsEmitting(true);
+        }
+
+        private void OnEnable() { Restart(); }
         private void Update()
         {
             if (!initialized) return;
-            // Elapsed seconds times 30, wrapped into [0,17). For example, 1.0 s gives 30 mod 17 =
-            // 13.
-            var frame = Mathf.Repeat((Time.time - beganAt) * 30f, 17f);
+            // Elapsed seconds times 30. Looping wraps it into [0,17); for example, 1.0 s gives
+            // 30 mod 17 = 13. A single swing clamps it at 16 instead, so the last pose holds.
+            var elapsed = (Time.time - beganAt) * 30f;
+            float frame;
+            if (Loop)
+            {
+                // Turning looping back on after a finished swing starts again from frame 0.
+                if (Finished) { Restart(); elapsed = 0f; }
+                frame = Mathf.Repeat(elapsed, 17f);
+            }
+            else
+            {
+                frame = Mathf.Min(elapsed, 16f);
+                // The swing counts as done after one full 17-frame pass, the same time a loop
+                // takes before it wraps; the tracers stop emitting then.
+                if (!Finished && elapsed >= 17f)
+                {
+                    Finished = true;
+                    SetTrailsEmitting(false);
+                }
+            }
             foreach (var p in parts)
             {
                 // a is the last key at or before frame, or key 0 before the first key. b is the
@@ -211,6 +249,11 @@
                     * Quaternion.Slerp(p.rotations[a], p.rotations[b], amount);
             }
         }
+        private void SetTrailsEmitting(bool emitting)
+        {
+            // Emission is toggled rather than the renderer, so the last streak fades out.
+            foreach (var trail in trails) if (trail != null) trail.emitting = emitting;
+        }
         private void OnDestroy()
         {
             // Meshes and materials made here are destroyed with this component; the loaded
